Achievement progress is only recomputed piecemeal: equipment, rune skills, weapon skills and each fragment item have their own handler, and fragment progress needs the right item id. Code that has just restored a game state cannot ask for everything to be brought up to date. Please offer a single public AchieveCheck.RefreshAll() that recomputes all of them, leaving the existing handlers' results unchanged.

Today each achievement is recomputed only when its own handler is called. The equipment screen calls OnChangeEquip, and Item subscribes OnObtainItem to its own event of the same name. That works while the player is acting, but it gives no way to say that the whole state may have changed and every total should be taken again. The fragment part is the most awkward. OnObtainItem reacts only to the id it is given, so whoever wants that progress refreshed has to know that 10001 and 10003 are the ids that matter.

I want RefreshAll to reuse the handlers instead of counting anything itself. It calls OnChangeEquip, OnLearnedRuneSkill and RefreshAchievesAboutWeaponSkill, then goes through the fragment items. If it had its own counting code, the rules for what counts would exist twice and could drift apart. For fragments, the short route would be two calls with 10001 and 10003 written out, but then a third fragment would have to be added both there and in the switch, and forgetting one would go unnoticed. So the pairs of item id and achievement id move into one small table that both OnObtainItem and RefreshAll read. The table also helps with a trap in the numbers: 10003 is the achievement for item 10001 and is also an item id in its own right, so labelling the columns is worthwhile.

OnObtainItem has to behave exactly as before. With id 10001 the switch passes achievement 10003 and the held count of item 10001. The table lookup matches the first row and passes the same two values, still with false as the last argument. With id 10003 both versions report to achievement 10004. With an id such as 10002 no case matches now, and no row will match either, so nothing is reported. The signature stays the same, so the subscription in Item still binds.

Timing matters more for the new call than for the handlers. RefreshAll takes whatever the lists and item counts hold at that moment, so it belongs after equipment, skills and items have been restored; run earlier, it would probably write totals that are too low. Fragments that have since been spent are a related case, because the held count is then smaller than it once was. OnObtainItem already reports the current count, so this is no new rule, but whether Achievement protects a finished entry from a lower total still has to be checked before anyone calls RefreshAll on load.

A test should pin down the three OnObtainItem cases above, including that an unrelated id reports nothing. For RefreshAll, it should hold some of both fragments, call it once, and expect achievements 10003 and 10004 to carry the respective counts; a second call with nothing changed should leave the same figures. It should also confirm that the equipment, rune and weapon totals match what their own handlers give.

@@ -21,6 +21,21 @@
         {
             
         }
+
+        // 根据当前游戏状态重新计算全部成就的进度
+        // Call it once equipment, skills and items are in place. Every total overwrites the stored
+        // progress, so calling it again does not count twice.
+        public static void RefreshAll()
+        {
+            OnChangeEquip();
+            OnLearnedRuneSkill();
+            RefreshAchievesAboutWeaponSkill();
+            for (int i = 0; i < fragmentAchieves.GetLength(0); i++)
+            {
+                OnObtainItem(fragmentAchieves[i, 0]);
+            }
+        }
+
 
         public static void OnChangeEquip()
         {
@@ -91,16 +106,23 @@
         }
 
 
+        // 碎片物品与成就的对应关系：{ 物品id, 成就id }
+        private static readonly int[,] fragmentAchieves = new int[,]
+        {
+            { 10001, 10003 },     //第1次碎片
+            { 10003, 10004 },     //第2次碎片
+        };
+
+
         public static void OnObtainItem(int id)
         {
-            switch (id)
+            for (int i = 0; i < fragmentAchieves.GetLength(0); i++)
             {
-                case 10001:     //第1次碎片
-                    Achievement.IncreaseCurrent(10003, Item.GetItemCount(10001), false);
+                if (fragmentAchieves[i, 0] == id)
+                {
+                    Achievement.IncreaseCurrent(fragmentAchieves[i, 1], Item.GetItemCount(id), false);
                     break;
-                case 10003:     //第2次碎片
-                    Achievement.IncreaseCurrent(10004, Item.GetItemCount(10003), false);
-                    break;
+                }
             }
         }
     }
